When the movie given to the movie panel is unset or has no file name, the panel's object is destroyed and nothing plays. A screen that needs to show something has no way to say what should play instead, so each caller must inspect the movie first and swap it by hand. Let callers optionally name a second movie through a `FallbackMovie` property on the builder, played in full in place of the first when the first has nothing to play. If neither is usable, or no second movie is given, behaviour stays as it is today.

MovieSetting opens with a check on Movie: if it is null, or its FileName is null or empty, the object is destroyed and the method returns before anything is attached. That is a sensible end when there really is nothing to play. The gap is that the builder has room for only one candidate, so a caller with a perfectly good substitute has no way to offer it. It must repeat the same null and file name test outside, and keep that copy in step with the one here.

The builder already owns the rule for what counts as playable, so the choice between two movies belongs here too. I want a second optional property of the same type, IVFResourceMovie, next to Movie. A list of movies would be more general, but it would raise questions about playing them in sequence, which this builder does not do. Assigning the substitute over Movie inside MovieSetting would be shorter, but it would alter a public property the caller set, and a builder used again would then remember the substitute. A local variable avoids that.

The selection goes in a small private method, SelectMovie, which returns Movie if it is playable, then FallbackMovie if that is playable, and otherwise null. The test itself sits in IsPlayable, which is the present condition turned round: not null, and a file name that is not null or empty. Both candidates pass through the same test, so a substitute with an empty file name is no more acceptable than a first movie with one. The guard in MovieSetting then only has to ask whether the selected movie is null.

The part that is easy to get wrong is the dictionary. The branch on IsStreaminAssets, the movie_name and path values and the uri all read from Movie directly. If only the guard learned about the substitute, a null Movie would get past it and fail on the first of those reads, and a Movie with an empty file name would send its own blank name or its own uri. Every one of those reads has to go to the selected movie, so that location and uri always come from the same resource and never from a mixture.

Take a null Movie and a substitute outside streaming assets with FileName "a.mp4", PathWithExtention "/data/a.mp4" and a null Url. Under the present lines the object is destroyed, whatever else the caller had available. Under the new ones SelectMovie returns the substitute, movie_name becomes "a.mp4", path becomes "/data/a.mp4" and uri becomes the empty string. If the substitute is instead a streaming asset at "<StreamingAssets>/Movie/a.mp4", the existing stripping applies to it, giving movie_name "Movie/a.mp4" and an empty path.

Existing use is unaffected. MovieHelper creates the builder with no arguments and sets IsSkipMovie, Movie and Callback, so FallbackMovie stays null there. With Movie holding "b.mp4" it is selected at once and yields the same values as now; with Movie unset, SelectMovie returns null and the object is destroyed as before. The keys sent to the plugin do not change either, only which resource fills them, so nothing on the native side should need to know about this.

There are limits I accept. Playable here means only that a file name is present; a movie whose file is missing on disk still counts, and the substitute does not step in for it. Checking the disk would probably be unreliable for streaming assets on some platforms, and it would change what happens for a Movie that is accepted today. IsSkipMovie applies to whichever movie is chosen. Callback carries a single Boolean, so it does not say which of the two was played; a caller that cares can compare the resources itself.

A test should pin down the order and the completeness of the switch. With both movies playable, the first wins and nothing of the second appears in the dictionary. With Movie null, and again with Movie present but its FileName empty, movie_name, path and uri all come from the substitute; giving the unusable Movie a non-empty Url makes a leftover read show up. With both unusable, the object is destroyed. Finally, Movie should still hold what the caller assigned after the panel is built.

@@ -15,6 +15,8 @@
     public class VFMovieBuilder: VFPanelBuilder
     {
         public IVFResourceMovie Movie { get; set; }
+        // Optional. Played in place of Movie when Movie is unset or has no file name.
+        public IVFResourceMovie FallbackMovie { get; set; }
         public Boolean          IsSkipMovie { get; set; }
         public Action<Boolean>  Callback { get; set; }
 
@@ -25,9 +27,11 @@
 
         private void MovieSetting( GameObject gameObject )
         {
-            // An unset movie or empty file name leaves nothing to play, so the object is destroyed
-            // before anything is attached.
-            if ( this.Movie == null || String.IsNullOrEmpty( Movie.FileName ) == true )
+            IVFResourceMovie movie = this.SelectMovie();
+
+            // When neither Movie nor FallbackMovie can be played, the object is destroyed before
+            // anything is attached.
+            if ( movie == null )
             {
                 GameObject.Destroy( gameObject );
                 return;
@@ -47,22 +51,22 @@
 
             VFJsonDictionary paramDic = new VFJsonDictionary();
 
-            if ( Movie.IsStreaminAssets == true )
+            if ( movie.IsStreaminAssets == true )
             {
                 // Streaming assets are passed as a relative name, with the StreamingAssets path
                 // and its slash stripped. For example, '<StreamingAssets>/Movie/a.mp4' becomes
                 // 'Movie/a.mp4', and path stays empty.
-                paramDic[ JsonKey.movie_name ] = Movie.PathWithExtention.Replace( VFResourceDirectory.StreamingAssets.Path + "/", String.Empty );
+                paramDic[ JsonKey.movie_name ] = movie.PathWithExtention.Replace( VFResourceDirectory.StreamingAssets.Path + "/", String.Empty );
                 paramDic[ JsonKey.path ]       = String.Empty;
             }
             else
             {
-                paramDic[ JsonKey.movie_name ] = Movie.FileName;
-                paramDic[ JsonKey.path ]       = Movie.PathWithExtention ?? String.Empty;
+                paramDic[ JsonKey.movie_name ] = movie.FileName;
+                paramDic[ JsonKey.path ]       = movie.PathWithExtention ?? String.Empty;
             }
 
             paramDic[ JsonKey.navigation_bar_status ] = VFSettingManager.Config.NavigationBarStatus.StatusNumber;
-            paramDic[ JsonKey.uri ]                   = Movie.Url ?? String.Empty;
+            paramDic[ JsonKey.uri ]                   = movie.Url ?? String.Empty;
             paramDic[ JsonKey.skip ]                  = IsSkipMovie.ToBinaryString();
             paramDic[ JsonKey.return_object_name ]    = base.Name;
             // The reply target is this builder's Name plus the delegate's method name, which
@@ -75,6 +79,28 @@
         enum ObjectDepth { Mask }
         enum JsonKey { movie_name, path, uri, skip, return_object_name, return_method_name, navigation_bar_status }
 
+        // Movie comes first. FallbackMovie is considered only when Movie cannot be played, and null
+        // means that neither can.
+        private IVFResourceMovie SelectMovie()
+        {
+            if ( IsPlayable( this.Movie ) == true )
+            {
+                return this.Movie;
+            }
+
+            if ( IsPlayable( this.FallbackMovie ) == true )
+            {
+                return this.FallbackMovie;
+            }
+
+            return null;
+        }
+
+        private static Boolean IsPlayable( IVFResourceMovie movie )
+        {
+            return movie != null && String.IsNullOrEmpty( movie.FileName ) == false;
+        }
+
         private IVFGameObjectBuilder CreateMaskBuilder()
         {
             VFGameObjectBuilder builder = new VFGameObjectBuilder();
